When FindCertificate falls back to LDAP and the first server in the list cannot be reached or its lookup fails, the whole lookup stops with that server's error. The other servers are never asked, even if they would have returned a valid certificate. A dead server can also stall every other certificate operation in the service for as long as it is waited on. Lookups should move on to the next server when one fails. The caller should only get an error when no server returns a certificate, and that error should cover each server that failed. Waiting on a slow server should not hold up local store lookups.

FindCertificate tries its sources in order: the local store if asked, then the in-memory cache, then each LDAP server in the list. The LDAP stage is a plain foreach. It calls GetCertificateUsingLdapLookup for each server and breaks on the first non-null result. GetCertificateUsingLdapLookup wraps any failure in an IxnebexRetryException. That covers a bind error, a search error, a timeout and a revocation check that throws. Because FindCertificate does not catch it, the first failing server ends the whole call. Its own doc comment says so: an exception from any server stops the loop and reaches the caller. The point of passing a list of servers is redundancy, and this throws it away whenever the failing server comes before the one that has the certificate.

The cost of a failing server is also high. GetCertificateUsingLdapLookup starts the search on a task and waits on it with task.Wait(10000). A Polly WaitAndRetry policy with one 200 ms step repeats the whole attempt once on any exception. An unreachable server therefore costs about 10 s, then 200 ms, then another 10 s before the IxnebexRetryException appears. All of that happens inside lock (this), which is the same lock that FindCertInOutlookStore, FindX509Certificate, Reset, InstallSigningCertificates and the other store methods take. For those twenty-odd seconds every other user of the singleton service is blocked on a network wait that has nothing to do with them.

Take the list ["a", "b"], where "a" does not answer and "b" publishes a valid, unrevoked certificate for x@y. Today the "a" attempt times out twice and throws "Unable to find valid certificate for x@y (LDAPServer a). See inner exceptions for details.", and "b" is never contacted. With the new behaviour the "a" failure is noted and logged, "b" is searched, and its certificate is returned. If "b" also fails, the caller gets one IxnebexRetryException whose message names both servers and whose inner exception is an AggregateException holding both failures. Today the caller would only learn about "a".

For the fallback I am moving the server loop out of FindCertificate into a private helper that keeps a list of (server, IxnebexRetryException) pairs. I catch only IxnebexRetryException, because that is the type GetCertificateUsingLdapLookup produces for every failure inside its try block. Anything else, such as a null server list making the foreach throw, still escapes as it does today. I considered catching Exception, but that would swallow programming errors that have nothing to do with a server being down.

The rule for reporting matters for compatibility. If a certificate is found, it is returned and earlier failures are only logged. If no server returns one and nothing failed, the result is null, the same as today. If exactly one server failed, I rethrow that server's exception unchanged through ExceptionDispatchInfo, so its stack trace survives. That is the exact exception a caller sees today with a single-server list, or whenever the failing server was the only one that mattered. Callers that catch IxnebexRetryException and read its retry count of 3 keep working. Only when two or more servers failed do I build a new IxnebexRetryException, with the same retry count of 3 and the failures inside an AggregateException. Its type is unchanged, so existing catch blocks still match it.

One case I thought about is a failing server followed by servers that return null. It would be tempting to return null there, since the other servers answered. But the failed server might be the only one publishing that person's certificate, so null would wrongly say "no certificate exists". I still throw, and with one failure that is the same exception as today, only reached after the remaining servers have been asked.

Now the lock. With fallback in place, a dead server early in the list is paid for on every LDAP lookup before the next server is reached. The time spent holding the lock would become a steady stall rather than an occasional one. Narrowing the lock is safe because the search body never ran under it in the first place. The TaskFactory lambda runs on a pool thread, and C# locks belong to the thread that takes them, so the DirectoryEntry, DirectorySearcher, the Chilkat Cert parsing and the Certificate construction were already running without the lock. Everything there is local to the call. The only thing the lock did during the search was make the caller's thread, and every other caller, wait while the task ran and the policy retried.

So I am pulling the Policy block, with its task and timeout handling, into a private SearchLdapServer method that takes the server name, the trimmed address and the trace, and returns the candidate list. GetCertificateUsingLdapLookup now trims the address, writes its first trace line and returns null for an empty address without locking. It calls SearchLdapServer inside its try, and takes lock (this) only around the ordering and revocation loop. I keep the revocation step under the lock because it goes through the shared revocationChecker. The store methods call that checker under the same lock, and I do not know that it is safe to call concurrently, so that serialisation stays exactly as it is.

The exception path does not change. SearchLdapServer throws the same "Timeout: unable to lookup …" or "Lookup and validation process … failed" exceptions as before, after the same single retry. They still land in the catch of GetCertificateUsingLdapLookup, which still writes "Unexpected error: " to the trace and still throws the IxnebexRetryException with the same message and retry count. A revocation check that throws inside the locked loop also still reaches that catch. The candidate ordering, with IsVocesCert first and then newest ValidTo, and the discartRevoked branch are untouched, so the comments on them stay true. The retry comment now says the second failure reaches the catch in GetCertificateUsingLdapLookup instead of "the outer catch".

The trace was thrown away after each server before, and I am keeping that. A caller who passes its own trace to GetCertificateUsingLdapLookup gets the same lines as today. Inside the fallback helper, each server's fresh trace is only used when that server fails: it goes into an Information log line along with the inner exception's message. Without that line, a server that fails every time would be invisible as long as a later one succeeds. When a later server does succeed after failures, one more Information line names the servers that failed. I am using LocalSerilogLogger.Information(null, …) in the same way the file already does.

Several comments have to change because they become false. FindCertificate's summary must say that failing servers are passed over. The file header gains a clause to the same effect. The summary of GetCertificateUsingLdapLookup must say that only the revocation step takes the instance lock. The new helper's summary spells out the three outcomes. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, which I am adding to the usings.

Some edge cases stay as they are. An empty server list still yields null. A null server list still throws from the foreach. An empty address still returns null from GetCertificateUsingLdapLookup before any search. Because GetCertificateUsingLdapLookup no longer holds the lock during the search, two callers can now search different or even the same servers at once. That is fine, since every DirectoryEntry and searcher is created per call. The caller-supplied trace is per call in FindCertificate and is presumably not shared between threads elsewhere.

A test should pin down the outcome rules rather than the LDAP plumbing. The first server fails and the second succeeds: the second server's certificate comes back. One server fails and the rest return null: the very same exception instance is rethrown. Two servers fail: one IxnebexRetryException comes back with an AggregateException of both. Nothing fails and nothing is found: null. A further test should check that another thread can complete FindCertInOutlookStore while an LDAP search is still waiting. That probably needs the search to be made replaceable in a test double, which I will look at separately.

@@ -7,12 +7,13 @@
  * filled lazily by Initialize from LoadCertificatesFromCertificateStore and emptied again by
  * Reset. Lookups made later move certificates found expired or revoked from the valid list to the
  * invalid list. FindCertificate chains the sources in order: the local store first if asked, then
- * the in-memory cache, then each LDAP server in turn.
+ * the in-memory cache, then each LDAP server in turn, passing over a server whose lookup fails.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
@@ -351,8 +352,9 @@
         /// <summary>
         /// This method takes no lock itself; each source it calls locks on its own. The cached
         /// in-memory source is consulted only when useTunnelMailCertMemCache is true, and each LDAP
-        /// server is tried in list order until one returns a certificate. An exception from any
-        /// server stops the loop and reaches the caller.
+        /// server is tried in list order until one returns a certificate. A server whose lookup
+        /// fails is passed over and the next one is tried; the failures only reach the caller when
+        /// no server returns a certificate.
         /// </summary>
         public ICertificate FindCertificate(string mailAdd, List<string> ldapServers, bool lookInOutlookStoreFirst, bool threadUnableToCheckRevokedAsNotRevoked, bool discartRevoked = true, bool useTunnelMailCertMemCache = true) {
             mailAdd = mailAdd.TrimMailAddress();
@@ -364,112 +366,154 @@
                 cert = tunnelmailCertificateMemCache.Get(mailAdd);
             }
             if (cert == null) {
-                foreach (string ldapServerName in ldapServers) {
-                    var trace = new StringBuilder();
-                    // Each server gets a fresh trace that is not kept afterwards.
-                    cert = GetCertificateUsingLdapLookup(ldapServerName, mailAdd, discartRevoked, threadUnableToCheckRevokedAsNotRevoked, trace);
+                cert = FindCertificateOnLdapServers(mailAdd, ldapServers, discartRevoked, threadUnableToCheckRevokedAsNotRevoked);
+            }
+            return cert;
+        }
+
+        /// <summary>
+        /// Tries each LDAP server in list order and returns the first certificate found. A server
+        /// whose lookup fails with IxnebexRetryException is noted and passed over. When no server
+        /// returns a certificate, a single failure is rethrown unchanged, several failures are
+        /// thrown together inside one IxnebexRetryException, and with no failure the result is
+        /// null. Other exceptions are not caught and still end the search.
+        /// </summary>
+        private ICertificate FindCertificateOnLdapServers(string mailAdd, List<string> ldapServers, bool discartRevoked, bool threadUnableToCheckRevokedAsNotRevoked) {
+            var failures = new List<(string server, IxnebexRetryException error)>();
+            foreach (string ldapServerName in ldapServers) {
+                // Each server gets a fresh trace; it is only used to log a failed lookup.
+                var trace = new StringBuilder();
+                try {
+                    var cert = GetCertificateUsingLdapLookup(ldapServerName, mailAdd, discartRevoked, threadUnableToCheckRevokedAsNotRevoked, trace);
                     if (cert != null) {
-                        break;
-                    }
-                }
-            }
-            return cert;
-        }
-
-        /// <summary>
-        /// Searches one LDAP server for certificates published under the address, keeps those
-        /// unexpired and valid now, and returns the first one that passes the revocation step. Any
-        /// failure, including a timeout, is rethrown as IxnebexRetryException with the original
-        /// exception inside.
-        /// </summary>
-        public ICertificate GetCertificateUsingLdapLookup(string ldapServerName, string mailAdd, bool discartRevoked, bool threadUnableToCheckRevokedAsNotRevoked, StringBuilder trace) {
-            lock (this) {
-                mailAdd = mailAdd.TrimMailAddress();
-                Trace(2, $"Looking for certificate for {mailAdd} in {ldapServerName} ", trace); ;
-
-                if (string.IsNullOrEmpty(mailAdd)) {
-                    return null;
-                }
-                try {
-                    // Any exception, including a timeout, gets exactly one retry after a 200 ms
-                    // wait; a second failure reaches the outer catch and becomes a
-                    // IxnebexRetryException.
-                    var certificatesInLdap = Policy
-                        .Handle<Exception>()
-                        .WaitAndRetry(new[]
-                        {
-                          TimeSpan.FromMilliseconds(200)
-                        })
-                        .Execute(() => {
-                            // The search runs on a separate task so that the wait below can cap
-                            // it; the task reports its result, any exception and its own trace as
-                            // a tuple instead of throwing.
-                            var tf = new TaskFactory<(List<ICertificate> valid, Exception exception, StringBuilder trace)>();
-                            var task = tf.StartNew(() => {
-                                var localtrace = new StringBuilder();
-                                Trace(4, "Starting lookup thread", localtrace);
-                                var certs = new List<ICertificate>();
-                                try {
-                                    // Binds to the c=DK base of the named server with FastBind;
-                                    // RefreshCache forces the bind here, so connection errors
-                                    // surface inside the task's catch.
-                                    using (var de = new DirectoryEntry($"LDAP://{ldapServerName}/c=DK", "", "", AuthenticationTypes.FastBind)) {
-                                        de.RefreshCache();
-                                        using (var ds = new DirectorySearcher(de)) {
-                                            // The address is escaped before it goes into the
-                                            // filter, so characters such as * or ( are matched
-                                            // literally instead of changing the query.
-                                            ds.Filter = $"(&(objectclass=*)(mail={EscapeLdapFilterValue(mailAdd)}))";
-                                            ds.PropertiesToLoad.Add("cn");
-                                            ds.PropertiesToLoad.Add("userCertificate;binary");
-
-                                            using (var mySearchResultColl = ds.FindAll()) {
-                                                foreach (SearchResult san in mySearchResultColl) {
-                                                    if (san.Properties.Contains("userCertificate;binary")) { //We have at least one cert
-                                                        foreach (var ds2 in san.Properties["userCertificate;binary"]) { //For each cert
-                                                            var binaryOfCert = (byte[])ds2;
-                                                            var chilkatCert = new Cert();
-                                                            // Every value of the binary attribute is parsed as
-                                                            // one certificate, so one directory entry can yield
-                                                            // several candidates.
-                                                            chilkatCert.LoadFromBinary(binaryOfCert);
-                                                            var candidate = new Certificate(chilkatCert, mailAdd);
-                                                            Trace(4, candidate, localtrace);
-                                                            if (!candidate.Expired() && candidate.ValidDateTime(Time.Now())) {
-                                                                Trace(6, $"The certificate is valid (revoked not checked yet)", localtrace);
-
-                                                                certs.Add(candidate);
-                                                            } else {
-                                                                Trace(6, $"The certificate is not valid", localtrace);
-                                                            }
-                                                        }
+                        if (failures.Count > 0) {
+                            LocalSerilogLogger.Information(null, $"Certificate for {mailAdd} found on LDAP server {ldapServerName} after lookups failed on: {string.Join(", ", failures.Select(f => f.server))}");
+                        }
+                        return cert;
+                    }
+                } catch (IxnebexRetryException ex) {
+                    // A failed server may still hold the certificate, so the failure is kept and
+                    // reported if no later server returns one.
+                    failures.Add((ldapServerName, ex));
+                    LocalSerilogLogger.Information(null, $"LDAP lookup for {mailAdd} on {ldapServerName} failed: {ex.InnerException?.Message ?? ex.Message}{Environment.NewLine}{trace}");
+                }
+            }
+            if (failures.Count == 1) {
+                // The same exception, with its stack trace, as when this server was the only one tried.
+                ExceptionDispatchInfo.Capture(failures[0].error).Throw();
+            }
+            if (failures.Count > 1) {
+                throw new IxnebexRetryException($"Unable to find valid certificate for {mailAdd}; lookup failed on LDAP servers {string.Join(", ", failures.Select(f => f.server))}. See inner exceptions for details.", 3, new AggregateException(failures.Select(f => f.error)));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the directory search on one server and returns the candidates that are unexpired
+        /// and valid now, without any revocation check. It takes no lock: the search itself runs
+        /// on a task thread that never held the instance lock anyway, and only the wait is done here.
+        /// </summary>
+        private List<ICertificate> SearchLdapServer(string ldapServerName, string mailAdd, StringBuilder trace) {
+            // Any exception, including a timeout, gets exactly one retry after a 200 ms
+            // wait; a second failure reaches the catch in GetCertificateUsingLdapLookup and
+            // becomes a IxnebexRetryException.
+            return Policy
+                .Handle<Exception>()
+                .WaitAndRetry(new[]
+                {
+                  TimeSpan.FromMilliseconds(200)
+                })
+                .Execute(() => {
+                    // The search runs on a separate task so that the wait below can cap
+                    // it; the task reports its result, any exception and its own trace as
+                    // a tuple instead of throwing.
+                    var tf = new TaskFactory<(List<ICertificate> valid, Exception exception, StringBuilder trace)>();
+                    var task = tf.StartNew(() => {
+                        var localtrace = new StringBuilder();
+                        Trace(4, "Starting lookup thread", localtrace);
+                        var certs = new List<ICertificate>();
+                        try {
+                            // Binds to the c=DK base of the named server with FastBind;
+                            // RefreshCache forces the bind here, so connection errors
+                            // surface inside the task's catch.
+                            using (var de = new DirectoryEntry($"LDAP://{ldapServerName}/c=DK", "", "", AuthenticationTypes.FastBind)) {
+                                de.RefreshCache();
+                                using (var ds = new DirectorySearcher(de)) {
+                                    // The address is escaped before it goes into the
+                                    // filter, so characters such as * or ( are matched
+                                    // literally instead of changing the query.
+                                    ds.Filter = $"(&(objectclass=*)(mail={EscapeLdapFilterValue(mailAdd)}))";
+                                    ds.PropertiesToLoad.Add("cn");
+                                    ds.PropertiesToLoad.Add("userCertificate;binary");
+
+                                    using (var mySearchResultColl = ds.FindAll()) {
+                                        foreach (SearchResult san in mySearchResultColl) {
+                                            if (san.Properties.Contains("userCertificate;binary")) { //We have at least one cert
+                                                foreach (var ds2 in san.Properties["userCertificate;binary"]) { //For each cert
+                                                    var binaryOfCert = (byte[])ds2;
+                                                    var chilkatCert = new Cert();
+                                                    // Every value of the binary attribute is parsed as
+                                                    // one certificate, so one directory entry can yield
+                                                    // several candidates.
+                                                    chilkatCert.LoadFromBinary(binaryOfCert);
+                                                    var candidate = new Certificate(chilkatCert, mailAdd);
+                                                    Trace(4, candidate, localtrace);
+                                                    if (!candidate.Expired() && candidate.ValidDateTime(Time.Now())) {
+                                                        Trace(6, $"The certificate is valid (revoked not checked yet)", localtrace);
+
+                                                        certs.Add(candidate);
+                                                    } else {
+                                                        Trace(6, $"The certificate is not valid", localtrace);
                                                     }
                                                 }
                                             }
                                         }
                                     }
-                                    return (certs, null, localtrace);
-                                } catch (Exception ex) {
-                                    return (null, ex, localtrace);
                                 }
-                            });
-
-                            // Waits at most 10 seconds. After a timeout the task is not awaited
-                            // again, and the exception thrown here is what the retry policy above
-                            // sees.
-                            if (!task.Wait(10000)) {
-                                throw new Exception($"Timeout: unable to lookup {mailAdd} on LdapServer {ldapServerName}");
                             }
-                            // The task's trace is appended only once the task has finished in
-                            // time, so a timed-out attempt adds nothing to the caller's trace.
-                            if (trace != null && task.Result.trace != null) {
-                                trace.AppendLine(task.Result.trace.ToString());
-                            }
-                            if (task.Result.exception != null) {
-                                throw new Exception($"Lookup and validation process for {mailAdd} failed", task.Result.exception);
-                            }
-                            return task.Result.valid;
-                        });
+                            return (certs, null, localtrace);
+                        } catch (Exception ex) {
+                            return (null, ex, localtrace);
+                        }
+                    });
+
+                    // Waits at most 10 seconds. After a timeout the task is not awaited
+                    // again, and the exception thrown here is what the retry policy above
+                    // sees.
+                    if (!task.Wait(10000)) {
+                        throw new Exception($"Timeout: unable to lookup {mailAdd} on LdapServer {ldapServerName}");
+                    }
+                    // The task's trace is appended only once the task has finished in
+                    // time, so a timed-out attempt adds nothing to the caller's trace.
+                    if (trace != null && task.Result.trace != null) {
+                        trace.AppendLine(task.Result.trace.ToString());
+                    }
+                    if (task.Result.exception != null) {
+                        throw new Exception($"Lookup and validation process for {mailAdd} failed", task.Result.exception);
+                    }
+                    return task.Result.valid;
+                });
+        }
+
+        /// <summary>
+        /// Searches one LDAP server for certificates published under the address, keeps those
+        /// unexpired and valid now, and returns the first one that passes the revocation step. Any
+        /// failure, including a timeout, is rethrown as IxnebexRetryException with the original
+        /// exception inside. The instance lock is taken only for the revocation step, so waiting on
+        /// a slow or unreachable server does not hold up the store lookups of other callers.
+        /// </summary>
+        public ICertificate GetCertificateUsingLdapLookup(string ldapServerName, string mailAdd, bool discartRevoked, bool threadUnableToCheckRevokedAsNotRevoked, StringBuilder trace) {
+            mailAdd = mailAdd.TrimMailAddress();
+            Trace(2, $"Looking for certificate for {mailAdd} in {ldapServerName} ", trace); ;
+
+            if (string.IsNullOrEmpty(mailAdd)) {
+                return null;
+            }
+            try {
+                var certificatesInLdap = SearchLdapServer(ldapServerName, mailAdd, trace);
+                // The revocation checks use the shared checker, so they stay serialized with the
+                // checks made by the other locked methods.
+                lock (this) {
                     // Candidates for which IsVocesCert is true come first, and within each group
                     // the newest ValidTo comes first. With discartRevoked false the first
                     // candidate is returned unchecked; otherwise the first one not revoked wins,
@@ -487,10 +531,10 @@
                         }
                     }
                     return null;
-                } catch (Exception ex) {
-                    Trace(2, "Unexpected error: " + ex, trace);
-                    throw new IxnebexRetryException($"Unable to find valid certificate for {mailAdd} (LDAPServer {ldapServerName}). See inner exceptions for details.", 3, ex);
-                }
+                }
+            } catch (Exception ex) {
+                Trace(2, "Unexpected error: " + ex, trace);
+                throw new IxnebexRetryException($"Unable to find valid certificate for {mailAdd} (LDAPServer {ldapServerName}). See inner exceptions for details.", 3, ex);
             }
         }
 
